The boss tests drive each fight's dialogue through flowchart blocks that call back into the game, but nothing remembers which blocks ran. A boss that plays its ending dialogue twice, starts it too early, or replays an old line on a later visit can still pass, because only the aftermath is checked. Make the tests able to state exactly which dialogue blocks of a story have played, and in what order, and hold the queen, the light general and the emperor to it, including the emperor's later visit when he already lies dead. Keep every present check.

The stories in these tests are flowcharts assembled in code, one block per tuple, each block holding a single FungusCall. When the block runs, OnEnter invokes Call and then Continue, and that is all. The command leaves no trace of its own, so a test learns that a dialogue happened only from what the callback does to the game or to a captured variable.

That is weak evidence for dialogue. Most of the effects checked around these blocks settle into the same state however often the block runs. Assert.True(ended) after the queen's ending is the clearest case: it asks whether something happened by then, not whether it happened once or only at the right moment. A saved flag such as LightGeneralBossDefeated has the same limit, since saving true twice reads back as true.

Take the queen's ending. If the controller ran Init twice within the 3.1 seconds, ended would presumably be true after the first run and still true after the second, and the present lines pass. With a record of the story, the list reads Init, Init where the test expects the single entry Init, and the comparison fails. If Init ran before animeDeath was called, the present lines also pass, because nothing looks at the story beforehand; a check that the ending's record is still empty at that point catches it.

So I want each story to keep the names of the blocks that called back, in order. The natural place is FungusCall, because it is the one thing every block already goes through. I give it the name of its block and a list, and Story hands the same list to every command it builds for one flowchart. Sharing the list is what preserves order across blocks; a counter on each command would tell me how many times First and Second ran but not which came first.

The name has to be recorded before Call is invoked, not after. A callback is free to start another block, and if that block ran synchronously, recording afterwards would put the inner block ahead of the outer one. With First starting Second inside its callback, recording late would give Second, First, while recording early gives First, Second, which is the order the player meets them in.

I considered having each test capture its own list in its lambdas, much as the ended flag seems to work. That would need no new fields, but every story would repeat the bookkeeping, and a block added later could easily be left out of it. A static log would be shorter still, yet it would mix the queen's intro with her ending and carry entries from one test into the next. A list created inside Story avoids both, because it belongs to one flowchart and starts empty with it.

For reading the record, one assertion helper is enough: it takes the flowchart and the expected names and compares them as a whole sequence. Passing no names means that nothing has played yet, which is exactly what I need before the queen's ending. Comparing the full sequence, instead of asking whether a name is contained, makes a repeated or unexpected block fail along with a missing one. I also initialise the list in FungusCall itself, so a command created without Story still works and simply keeps a private record.

The checks go where the story has had the most chance to go wrong. For the queen I look just before animeDeath, when her intro must hold First and Second and her ending must be empty, and again after the 3.1 seconds, when the ending must hold only Init. For the light general I look once her defeat is saved, where the story must read BeforeCombat then AfterCombat. That her defeat is saved only after her last words is what the test already claims, so this order should hold, though it rests on the controller and needs a run to confirm.

The emperor gets two looks. Just before the killing blow only AfterTransformation may have played, which rules out his death dialogue starting during an earlier change of phase. Then, on the later visit, once the second emperor has woken, the record must still be AfterTransformation and Death with nothing added. That copy probably refers to the same flowchart, because it is instantiated from the first boss, so a replayed dialogue would land in the same list. The look comes after a single step, so it covers what he does on waking and not a delayed replay.

Nothing else needs to move. Call and the immediate Continue behave as before, Story keeps its signature, and the flowcharts still run the same callbacks at the same time. The existing assertions all stay, including the one on ended, so the new checks only narrow what passes. The summary on OnEnter does need a word about the record, since calling back is no longer the first thing it does.

@@ -31,12 +31,25 @@
     public Action Call;
 
     /// <summary>
-    /// Calls back and continues at once, so the block moves past this command in the same frame.
-    /// The lambdas given here capture a controller variable that is assigned after the flowchart is
-    /// built, so they read it only when the block runs.
+    /// The name of the block that holds this command, as it is entered in Played.
+    /// </summary>
+    public string StoryBlock;
+
+    /// <summary>
+    /// The names of the blocks that have called back so far, in the order they ran. Story gives all
+    /// the commands of one flowchart the same list.
+    /// </summary>
+    public List<string> Played = new List<string>();
+
+    /// <summary>
+    /// Records its block, calls back and continues at once, so the block moves past this command in
+    /// the same frame. The lambdas given here capture a controller variable that is assigned after
+    /// the flowchart is built, so they read it only when the block runs.
     /// </summary>
     public override void OnEnter()
     {
+        // Recorded before the callback, which may itself start the story's next block.
+        Played.Add(StoryBlock);
         Call();
         Continue();
     }
@@ -78,15 +91,27 @@
         // Builds one Block per tuple, each holding a single FungusCall, and adds the Flowchart
         // after all the blocks exist.
         var story = new GameObject(name);
+        // One list for the whole story, so that it keeps the order across its blocks.
+        var played = new List<string>();
         foreach (var (blockName, call) in blocks)
         {
             Block block = story.AddComponent<Block>();
             block.BlockName = blockName;
             FungusCall command = story.AddComponent<FungusCall>();
             command.Call = call;
+            command.StoryBlock = blockName;
+            command.Played = played;
             block.CommandList.Add(command);
         }
         return story.AddComponent<Flowchart>();
+    }
+
+    /// <summary>Checks that exactly these blocks of the story have played so far, in this order; none given, that none has.</summary>
+    private static void AssertPlayed(Flowchart story, params string[] blocks)
+    {
+        // Every command of the story holds the same list, so the first one found will do. The whole
+        // sequence is compared, so a block played twice fails as a missing one does.
+        Assert.Equal(blocks, story.GetComponent<FungusCall>().Played);
     }
 
     /// <summary>Makes the block save the key as true before it calls back, as the scene's Fungus variables are saved.</summary>
@@ -331,12 +356,17 @@
         Assert.True(ESAsync.Load("Throne." + Scenes.Level + ".PalaceThrone", false));
         Assert.Equal(Scenes.Level, ESAsync.Load("LastThroneScene", ""));
         Assert.True(ESAsync.Load("QueenBossDeath", false));
+        // Through the whole fight her two dialogues played once each, and the last one waits for
+        // the ending animation.
+        AssertPlayed(intro, "First", "Second");
+        AssertPlayed(ending);
         // Calling animeDeath directly ends the ending animation. 3.1 s later the Ending
-        // flowchart's Init block has run and the Death bool is set.
+        // flowchart's Init block has run, once, and the Death bool is set.
         queen.animeDeath();
         Assert.False(anime.activeSelf);
         Engine.Run(3.1f);
         Assert.True(ended);
+        AssertPlayed(ending, "Init");
         Assert.True(boss.GetComponent<Animator>().GetBool("Death"));
     }
 
@@ -496,6 +526,8 @@
         Assert.Equal(15, Status(boss));
         Assert.True(ESAsync.Load("Progress.bossDefeated13", false));
         Assert.True(ESAsync.Load("LightGeneralBossDefeated", false));
+        // Each of her dialogues played once, the one before the fight first.
+        AssertPlayed(story, "BeforeCombat", "AfterCombat");
         Engine.Run(7.6f);
         Assert.Equal(CharacterStates.CharacterConditions.Normal, KingCondition);
         Assert.False(bossZone.gameObject.activeSelf);
@@ -629,6 +661,9 @@
         RunUntil(() => Watch("bouncing", "taken back"), 30);
         // Status 4 never appears in the last phase.
         Assert.DoesNotContain("status4", seen);
+        // Three phases in, only his first words have played: running out of health in an earlier
+        // phase did not start his death's.
+        AssertPlayed(story, "AfterTransformation");
         // The King is moved to x -4 before the killing blow; the cutscene then places him at -3,
         // the deathKingPosition point.
         King.transform.position = new Vector3(-4, 1);
@@ -663,6 +698,8 @@
         Assert.Equal(new Vector3(0, 5), later.transform.position);
         Assert.True(later.transform.localScale.x < 0);
         Assert.False(trigger.GetComponent<BoxCollider2D>().enabled);
+        // Both parts of his story played once, in the fight; waking dead replays neither.
+        AssertPlayed(story, "AfterTransformation", "Death");
     }
 
     [Fact]
